Every Commit and every Delete on the data store saves the file on its own. A job that changes several objects belonging together therefore saves once per object, and if it fails halfway, the objects committed so far stay in the file while the rest are missing. Callers need a way to have a group of commits and deletes count as one change: saved once at the end, or, when the job fails, not kept at all, neither in the file nor in the running program. Single commits and deletes must keep working exactly as they do today.

Commit puts the row for one object into its table and then calls Save, all inside one lock on sLock. Delete does the same after it has removed a row. For a single edit that is right: once the call returns, the change is in the file. The store has no notion of anything larger than one object, though, and that is the gap.

Take a job that commits three new objects that only make sense together. Under the present lines the first Commit adds a row and saves, the second adds a row and saves, and if turning the third object into a token throws in ToToken, the exception leaves Commit with two rows already stored. Nothing the caller holds can take these back except deleting them one by one, which saves again each time and may fail as well. When all goes well the job still pays for three saves, and since Save is not told which row changed, each one probably writes the whole store.

A method taking a list of objects to commit would solve only part of this. Deletes would need a second list, and a job that commits one object, reads its new ObjectID and puts it into the next could not be expressed. So I let the caller hand over the work itself as an Action. CommitTogether runs it, and the ordinary Commit and Delete calls inside it join the group without looking any different.

The other shape would be an object with a begin and an end, used in a using block. I prefer the delegate because the lock can then be an ordinary lock statement around the work, and nobody can forget the end or reach it on another thread. It also makes the outcome plain: if the work returns, the group is saved, and if it throws, the group is taken back and the same exception goes on to the caller.

For taking back I considered cloning all tables before the work starts. That is simple, but it copies everything for a job that may touch two rows, and it does nothing for the business objects that were given an ObjectID. Instead each change records the step that reverses it. mUndo is a stack of such steps, null outside a group, and UndoWith pushes only when it is there. A plain Commit thus records nothing and saves at once as before.

The reverse steps are small. A replaced row is put back with token.Replace(old), an added row goes away with token.Remove(), and a deleted row is inserted again at the index it had. The index matters because the order of rows in a table should survive a failed job. With rows A, B and C, deleting B removes index 1, and the undo step inserts B at 1 again, giving A, B, C and not A, C, B. Running the steps latest first keeps every recorded index valid, since the table is then exactly as it was just after that removal.

The ObjectID deserves its own step. Commit gives a new object its identifier before the token is made, so a failure in ToToken comes after the object has already changed. I record the former value right after the assignment, not together with the row, so that the object whose serialization fails is also returned to its earlier state. Without this, an object from a failed group would probably no longer count as new, although no row for it exists. Other edits that the work makes to its own objects are the caller's affair, and the store does not undo them.

Back to the three objects under the new lines: the first two Commits add rows and push steps, Save sees a non-null mUndo and writes nothing, the third throws, and the steps run. The tables have neither row, all three objects carry the ObjectID value they had before, and the file was never written. If the third succeeds, WriteFile runs once, after the work has returned.

Groups will end up inside groups as soon as one helper that uses this calls another. An inner call must not save early, because the outer one may still fail, so only the outermost call writes. Each call remembers the height of the stack on entry and on failure unwinds only to that mark. If the outer work catches the inner exception and carries on, the inner changes are gone and the earlier outer ones remain.

The final write sits inside the try as well. If it fails, the tables go back to their state before the group, so the program does not go on working with data that the caller has been told was not saved. What the file itself looks like then depends on how far the writing got, which this change leaves alone. A single Commit whose save fails keeps its present behaviour too, with the change still in the tables. A group in which nothing was changed writes no file, just as a Delete that finds no row does not save today.

The lock is held for the whole work, so other threads that need it wait until the group ends and cannot slip a commit of their own into it. The price is that the work should be short and must not wait for another thread that uses the store, and the comment on the method says so. The comments on the class, on Commit and on Delete speak of saving the file, so they need to mention the exception too. Existing jobs go on saving per object until someone wraps them, which is a decision for each job.

Tests should pin down that a group of several commits is in the file after reopening it, and that the file is still unchanged while the work runs. For a throwing group they should check that replaced, added and deleted rows are all back in their old order, that new objects have their former ObjectID, and that the exception arrives unaltered. An inner group that fails and is caught needs a case of its own, as does a plain Commit after a failed group, which must save at once again.

@@ -13,7 +13,8 @@
     /// (keyed by the type's full name). The path comes from the setting "DataFile" (or the
     /// environment variable ENTERPRISE_DATA); a missing file is started from the shipped
     /// initial data named by "InitialData". Callers always get copies, so edits reach the
-    /// store only through Commit.
+    /// store only through Commit. Each Commit and Delete saves the file at once, unless
+    /// CommitTogether joins several of them into one change.
     /// </summary>
     public sealed class DataStore
     {
@@ -29,6 +30,12 @@
 
         private readonly string mPath;
         private readonly JObject mTables;
+
+        /// <summary>
+        /// The steps that take back the changes made within CommitTogether, the latest on
+        /// top; null outside of it.
+        /// </summary>
+        private Stack<Action> mUndo;
 
         private DataStore(string path)
         {
@@ -215,42 +222,104 @@
 
         /// <summary>
         /// Writes the object into its table (replacing the stored one with the same ObjectID,
-        /// giving a new object its ObjectID) and saves the file.
+        /// giving a new object its ObjectID) and saves the file; within CommitTogether the
+        /// file is saved at its end.
         /// </summary>
         public void Commit(BusinessObject bo)
         {
             lock (sLock)
             {
                 if (bo.IsNew())
+                {
+                    string formerId = bo.ObjectID;
                     bo.ObjectID = Guid.NewGuid().ToString();
+                    UndoWith(() => bo.ObjectID = formerId);
+                }
                 JArray table = Table(bo.GetType());
                 JToken token = ToToken(bo);
                 JToken old = table.FirstOrDefault(t => (string)t["ObjectID"] == bo.ObjectID);
                 if (old != null)
+                {
                     old.Replace(token);
+                    UndoWith(() => token.Replace(old));
+                }
                 else
+                {
                     table.Add(token);
+                    UndoWith(() => token.Remove());
+                }
                 Save();
             }
         }
 
         /// <summary>
-        /// Removes the object with the ObjectID of bo from its table and saves the file.
+        /// Removes the object with the ObjectID of bo from its table and saves the file;
+        /// within CommitTogether the file is saved at its end.
         /// </summary>
         public void Delete(BusinessObject bo)
         {
             lock (sLock)
             {
-                JToken old = Table(bo.GetType()).FirstOrDefault(t => (string)t["ObjectID"] == bo.ObjectID);
+                JArray table = Table(bo.GetType());
+                JToken old = table.FirstOrDefault(t => (string)t["ObjectID"] == bo.ObjectID);
                 if (old != null)
                 {
+                    int index = table.IndexOf(old);
                     old.Remove();
+                    UndoWith(() => table.Insert(index, old));
                     Save();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs work as one change: its Commits and Deletes are saved together when it ends.
+        /// When it throws, or the saving fails, all of them are taken back (new objects lose
+        /// their ObjectID again) and the exception goes on to the caller. A call within work
+        /// belongs to the outer one. Other threads wait for the store meanwhile, so work must
+        /// not wait for them.
+        /// </summary>
+        public void CommitTogether(Action work)
+        {
+            lock (sLock)
+            {
+                bool outermost = mUndo == null;
+                if (outermost)
+                    mUndo = new Stack<Action>();
+                int mark = mUndo.Count;
+                try
+                {
+                    work();
+                    if (outermost && mUndo.Count > 0)
+                        WriteFile();
+                }
+                catch
+                {
+                    while (mUndo.Count > mark)
+                        mUndo.Pop()();
+                    throw;
+                }
+                finally
+                {
+                    if (outermost)
+                        mUndo = null;
+                }
+            }
+        }
+
+        private void UndoWith(Action step)
+        {
+            if (mUndo != null)
+                mUndo.Push(step);
+        }
+
         private void Save()
+        {
+            if (mUndo == null)
+                WriteFile();
+        }
+
+        private void WriteFile()
         {
             string directory = Path.GetDirectoryName(mPath);
             if (!string.IsNullOrEmpty(directory))
